The deduction item controller can only work on a session it opens itself. Each construction builds a whole session factory from the db context and opens a fresh session. Its reads therefore run outside any transaction the calling code already has open, and they cost a factory build every time. A caller that already holds a session should be able to lend it, so the deduction items are read on that session.

Disposing the controller must then leave a lent session untouched: no rollback and no close. Existing construction from the db context must behave exactly as today.

Right now the only useful constructor takes a FenteVikDbContext and does three heavy things in a row. It calls WeHelper.CreateSessionFactory on that context, opens a session from the new factory, and hands that session to a fresh WePayEvnt0003EmpDeductionItemManager. Dispose then undoes all of it. If the session is not null, Dispose rolls its transaction back when it is active, then closes and disposes the session. It also closes and disposes the factory.

The pay event controller creates one of these controllers per payload build and disposes it afterwards. So every build pays for a factory, and the deduction reads never see anything the caller has done in its own unit of work.

The missing piece is a way to construct the controller around a session the caller already owns. The catch is Dispose. As written, it would treat a lent session exactly like its own. It would roll back the caller's active transaction and close the caller's session, which would be destructive. So the controller has to remember whether it opened the session itself. I track that with a private readonly flag, ownsSession. It is set to true only in the existing db-context constructor. Dispose's session block then runs only when ownsSession is true and Session is not null.

I considered making the decision purely from the fields. One idea was to close the session only when FenteVikContext is non-null, since a lent session comes without a factory. That ties two unrelated facts together. It would also break quietly if someone later set FenteVikContext publicly, since that field is a public non-readonly field. An explicit ownership flag says what it means.

The new constructor takes an ISession. It assigns the readonly Session field and builds the manager on it, the same way the existing constructor does. It leaves FenteVikDbContext and FenteVikContext unset, because there is no factory to own. A null session would only fail later, inside the manager, with a less helpful error. So the constructor rejects null with ArgumentNullException("session"). That needs a using System import. I use a string literal rather than nameof to stay safe with whatever language version the project targets.

For compatibility, the existing call site passes a FenteVikDbContext variable. Overload resolution picks the old constructor unambiguously, and it sets ownsSession to true. Dispose on that path takes exactly the same branches as today. The parameterless constructor leaves ownsSession false and Session null. Its Dispose still only clears the manager field, so its summary comment stays true. The file header says the controller reads on a session it opens itself. That statement becomes incomplete, so I rewrite it to cover the lent case and the ownership rule. The Dispose summary gets a sentence saying a lent session is left alone. The factory block in Dispose needs no change, because on the lent path FenteVikContext is null and that block is skipped anyway.

Two examples, first through the existing path. A controller built from the db context reads the list for idPayEvntEmp 42, and some session work leaves a transaction active. Dispose rolls it back, closes and disposes the session, then closes and disposes the factory, today and after the change alike.

Now the lent path. The caller opens a session, begins a transaction, writes pay event rows, and constructs the controller with that session to read the deduction items for idPayEvntEmp 42. The read goes through the caller's session, so it runs inside the caller's transaction, and no factory is built. When the caller then calls Dispose, ownsSession is false. The transaction stays active and the session stays open, and the caller still commits or rolls back on its own. Without the flag, that same Dispose would have rolled back the caller's writes.

A test should pin down four things. After the lent-session constructor and Dispose, the session is still open and its transaction is still active. After the db-context constructor and Dispose, the owned session is closed. Passing a null session throws ArgumentNullException. A list read through the lent constructor returns the same items as one read through an owned session for the same idPayEvntEmp. Switching the pay event controller over to lending its session is a separate step. That code probably keeps a session of its own, but that still has to be checked there.

@@ -1,9 +1,12 @@
 /*
  * Reads deduction items of pay event employees through WePayEvnt0003EmpDeductionItemManager,
- * either one by id or all for one employee row, on a session this controller opens itself.
+ * either one by id or all for one employee row, either on a session this controller opens itself
+ * or on one a caller lends it. Only a session the controller opened is rolled back and closed by
+ * Dispose; a lent session stays with its owner.
  * WePayEvnt0003Controller creates one of these for each payload build and disposes it in a finally
  * block.
  */
+using System;
 using System.Collections.Generic;
 using NHibernate;
 using WeHelper = EvlaVo.Utils.WeHelper;
@@ -24,6 +27,11 @@
         public readonly ISession Session;
 
         /// <summary>
+        /// True only when this controller opened Session itself and so must close it.
+        /// </summary>
+        private readonly bool ownsSession;
+
+        /// <summary>
         /// Leaves every field unset, so Dispose then only clears the manager field.
         /// </summary>
         public WePayEvnt0003EmpDeductionItemController()
@@ -35,15 +43,33 @@
             this.FenteVikDbContext = fenteVikDbContext;
             FenteVikContext = WeHelper.CreateSessionFactory(this.FenteVikDbContext);
             Session = FenteVikContext.OpenSession();
+            ownsSession = true;
+            WePayEvnt0003EmpDeductionItemManager = new WePayEvnt0003EmpDeductionItemManager(Session);
+        }
+
+        /// <summary>
+        /// Reads on a session the caller already holds, so the items are read inside the caller's
+        /// open transaction and no session factory is built. Dispose leaves this session open and
+        /// its transaction untouched; the caller stays responsible for both.
+        /// </summary>
+        public WePayEvnt0003EmpDeductionItemController(ISession session)
+        {
+            if (session == null)
+            {
+                throw new ArgumentNullException("session");
+            }
+            Session = session;
+            ownsSession = false;
             WePayEvnt0003EmpDeductionItemManager = new WePayEvnt0003EmpDeductionItemManager(Session);
         }
 
         /// <summary>
         /// Rolls back an active transaction before closing the session and the factory.
+        /// A session lent through the constructor is neither rolled back nor closed here.
         /// </summary>
         public void Dispose()
         {
-            if (Session != null)
+            if (ownsSession && Session != null)
             {
                 if (Session.Transaction.IsActive)
                 {
